Some WMS servers are reached at an address that already carries parameters of its own, such as a map name after a question mark. Downloading a layer from one of these builds a malformed request address with a second question mark, so the server's own last parameter and our first token run together. Please support such addresses: the server's parameters and our tokens should both reach the server as separate parameters, including when the address already ends in a question mark or an ampersand. Addresses with no parameters of their own must produce exactly the request address they produce today.

The request address handed to Utility.CreateServerData comes from a single format string that puts a question mark between datasetServerLink.Url and wmsTokens, whatever the URL looks like. The comment on wmsTokens says the same: URL U with tokens T gives U?T. That is right only while U is a bare address. Nothing in the expression checks whether U already has a query string.

Take U?map=a as the server address and service=WMS as the tokens. The present expression gives U?map=a?service=WMS. Only the first question mark opens a query string, so a server that splits on ampersands reads one parameter, map, with the value a?service=WMS. The map name is wrong and the service parameter never arrives. With the new joining rule the same input gives U?map=a&service=WMS, which is two parameters with the intended values.

The joining needs a few cases, so I move it out of the call into a private method, BuildRequestUrl, and let Download pass its result to CreateServerData. The alternative is to ask whoever builds the tokens to supply the right separator, but the question mark is inserted here, so a caller has no way to avoid it. Another option is to take the URL apart with a URI class and rebuild it. I prefer not to, because that could change escaping or letter case in addresses that work now, and all that is needed is the right character between two strings.

The bare address is the case I must not disturb. When the URL holds no question mark, the method returns the same format string as before with the untouched tokens, so U with service=WMS still gives U?service=WMS, and U with empty tokens still gives U with a trailing question mark. That last result looks slightly odd, but it is what goes out today and there is no reason to alter it. The URL is also still turned into text through string.Format, so a null URL becomes an empty string and follows this same path instead of failing in the new search for a question mark.

When the URL does have a query string, the separator depends on how it ends. An address such as U? or U?map=a& is already waiting for the next parameter, so the tokens follow directly: U? with service=WMS gives U?service=WMS, where the present line gives U??service=WMS. Any other ending gets an ampersand. Tokens that begin with an ampersand lose it in this branch only, so the join does not produce two in a row. If no tokens are left, the URL is returned as it stands, since its query string is already complete.

I leave one matter alone. If the server address and the tokens both name the same parameter, both copies are sent, the server's first. Deciding which should win is a policy question that the code here gives no basis for, and dropping one silently could break a server that depends on its own value. How CreateServerData treats a URL with several parameters still has to be checked, though it already receives a query string today whenever tokens are present.

Two comments need to follow the behaviour. The one on wmsTokens states U?T as the only outcome, which stops being the whole truth, so it should show the second form as well. The summary at the top says the tokens are appended to the dataset URL, and it should mention that a query string already in that URL is kept. The constructor signature and the return value of Download are not involved, so callers have nothing to adapt.

A test should pin the joined address for a bare URL with and without tokens, for U?map=a, for endings of a question mark and of an ampersand, for tokens with a leading ampersand, and for a URL with parameters but null or empty tokens. The bare cases matter most, because they guard the servers that work now. As the method is private, the check would probably go through the address that the server data ends up with.

@@ -1,8 +1,9 @@
 /*
  * Downloads one WMS layer for an extract area, saves it as a GeoTIFF and can open it in the chosen
  * client. The constructor only stores the request settings. Download records lineage parameters,
- * points WMS server data at the dataset URL with the tokens appended, asks for one image sized by
- * the larger pixel dimension, and passes it to DownloadHelpers.ProduceGeoTiff. Exceptions caught
+ * points WMS server data at the dataset URL with the tokens appended (a query string already in
+ * that URL is kept), asks for one image sized by the larger pixel dimension, and passes it to
+ * DownloadHelpers.ProduceGeoTiff. Exceptions caught
  * there are reported, not thrown, and make Download return false.
  */
 using System;
@@ -29,8 +30,9 @@
         readonly int imageWidth;
         readonly string wmsVersion;
         /// <summary>
-        /// Appended after a '?' to the server URL, so it acts as the request's query string: URL U
-        /// with tokens T gives U?T.
+        /// Appended to the server URL as query string parameters: URL U with tokens T gives U?T. A
+        /// URL that already has a query string keeps it, so U?a=b with tokens T gives U?a=b&amp;T.
+        /// See BuildRequestUrl.
         /// </summary>
         readonly string wmsTokens;
         readonly string wmsMapFormat;
@@ -85,7 +87,7 @@
 
                 // If the created object is not a WMSServerData, the cast gives null. Setting
                 // Version then throws, and the general catch reports it.
-                WMSServerData serverData = Utility.CreateServerData(string.Format("{0}?{1}", datasetServerLink.Url, wmsTokens), 
+                WMSServerData serverData = Utility.CreateServerData(BuildRequestUrl(),
                     ServerData.ServerType.WMS) as WMSServerData;
 
                 serverData.Version = wmsVersion;
@@ -131,5 +133,33 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Joins the tokens to the server URL, keeping any parameters the URL already carries.
+        /// </summary>
+        private string BuildRequestUrl()
+        {
+            string url = string.Format("{0}", datasetServerLink.Url);
+
+            // A URL without a query string always gets the '?', even when there are no tokens.
+            if (url.IndexOf('?') < 0)
+            {
+                return string.Format("{0}?{1}", url, wmsTokens);
+            }
+
+            // The separator is chosen below, so one supplied with the tokens is dropped.
+            string tokens = (wmsTokens ?? String.Empty).TrimStart('&');
+            if (tokens.Length == 0)
+            {
+                return url;
+            }
+
+            // U? and U?a=b& are ready for the next parameter. U?a=b still needs a separator.
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                return url + tokens;
+            }
+            return string.Format("{0}&{1}", url, tokens);
+        }
     }
 }
